A thrown minion becomes fully active in the very physics step in which it touches down, so the player gets no moment to react to where it landed. Designers should be able to set, per container, a short recovery period during which the landed minion stands still and stays inactive before it takes over. Existing containers that set nothing must keep handing over immediately.

When checkForLanding sees a vertical speed of exactly zero below landingYPosition, it clears thrown, zeroes the velocity, turns the "jumping" animation off and calls enableMinion straight away. Touchdown and activation are therefore one event, with nothing to tune between them. I want a serialized duration beside landingYPosition, defaulting to zero, so that containers already set up behave as they do now.

The obvious route is an Invoke of enableMinion with a delay, since a run is already started by method name. The trouble is that thrown is cleared at touchdown: with the container still enabled during the wait, a queue run that was under way when the throw happened could probably resume and slide the landed minion along. I prefer to leave thrown set until enableMinion runs and count the time down inside checkForLanding, behind a landed flag. This relies on FixedUpdate calling the check on every step while thrown is set, which the comment in enableMinion about FixedUpdate stopping fits with. Counting in Time.fixedDeltaTime then matches the physics steps that detect the landing.

The body needs care as well. At present it turns static as the first act of enableMinion, which is soon enough when that follows at once. With a wait in between, a dynamic body could be pushed off its spot, so the switch to static belongs at touchdown, right after the velocity is zeroed. A minion thrown before its scheduled run begins could also receive startRunning during the recovery and play the run animation on the spot, so when there is a wait I cancel that call and turn "running" off. With no wait I leave both alone, to keep the present result. A fresh goToPosition during the recovery could still schedule a run animation; thrown should keep the container from moving, but whether the queue ever addresses a landed minion still has to be checked.

Take a body at height 3 with vertical speed 0 and landingYPosition at 4. Today the minion is enabled in that same step. With a recovery of 0 it still is. With 0.5 and a fixed step of 0.02, the body becomes static and "jumping" goes off in that step, while enableMinion follows about 25 steps later, give or take one for float rounding. At height 5 with speed 0, nothing happens under either version, because the height check still fails.

A test should pin down the immediate hand-over at zero, and for a positive value that the minion's behaviours stay off and the container does not move until the time has run out. It should also cover a throw made while a run is pending. Since health counting is paused from Start, the recovery probably extends that pause too, which designers should bear in mind when choosing long values. The comments that tie activation directly to the landing need adjusting.

@@ -2,8 +2,8 @@
  * Carries a minion instance as a frozen child, runs it to queue positions, throws it, and on
  * landing hands control to the minion. Start creates the child with every behaviour off except
  * BoxCollider2D and Animator, and with its health counting paused. goToPosition starts a run after
- * a delay, and throwMinion launches the body. FixedUpdate watches for the landing, which enables
- * the minion and shuts this container down.
+ * a delay, and throwMinion launches the body. FixedUpdate watches for the landing and, once the
+ * optional recovery time has passed, enables the minion and shuts this container down.
  */
 using UnityEngine;
 
@@ -29,6 +29,13 @@
 	
 	[SerializeField]
 	private float landingYPosition = 4;
+
+	// Seconds the landed minion stays inactive; zero hands over control at once.
+	[SerializeField]
+	private float landingRecoveryTime = 0;
+
+	private bool landed;
+	private float recoveryLeft;
 	
 
 	private void Awake() {
@@ -131,23 +138,41 @@
 
 
 	private void checkForLanding() {
+		if(landed) {
+			recoveryLeft -= Time.fixedDeltaTime;
+			if(recoveryLeft <= 0) {
+				enableMinion();
+			}
+			return;
+		}
+
 		// Landing means a vertical speed of exactly zero below landingYPosition; the height check
 		// keeps a zero speed near the top of the arc from counting.
 		if(body.velocity.y == 0) {
 			if(transform.position.y < landingYPosition) {
-				thrown = false;
+				// thrown stays set until the minion is enabled, so no queue run resumes meanwhile.
+				landed = true;
+				recoveryLeft = landingRecoveryTime;
 				body.velocity = new Vector2(0, 0);
+				// A static body cannot be pushed away while the minion recovers.
+				body.bodyType = RigidbodyType2D.Static;
 				carriedMinion.GetComponent<Animator>().SetBool("jumping", false);
-				enableMinion();
+				if(recoveryLeft > 0) {
+					// A run scheduled before the throw must not animate the recovering minion.
+					CancelInvoke("startRunning");
+					carriedMinion.GetComponent<Animator>().SetBool("running", false);
+				} else {
+					enableMinion();
+				}
 			}
 		}
 	}
 
 
 	private void enableMinion() {
-		body.bodyType = RigidbodyType2D.Static;
+		thrown = false;
 		// Disables every MonoBehaviour on the container, this one included, so FixedUpdate stops
-		// after landing.
+		// once the minion takes over.
 		foreach(var component in GetComponents<MonoBehaviour>()) {
 			component.enabled = false;
 		}
